The economy tests should pin down the moment a lost heart comes back. Just before it is due, no heart may return. Just after, exactly one should, with the next wait already running. An early or late refill cheats players or gives hearts away.

EconomyWorld exposes the saved progress live, and its comment says values written there are seen by the controllers. That is enough to move NextHeartRecoveryTime, but each test has to read the clock, do the sum and step a frame by itself. The heart check that ends just ahead of the unlimited-lives test compares the time left with maxHeartRecoveryTime, which is the longest wait. It says nothing about the few seconds on either side of a normal due time, where an off-by-one or a reversed comparison would do its harm.

I want a small helper on EconomyWorld, SetNextHeartDue, that takes seconds relative to the current clock, with negative values for the past, and then steps one frame. Writing the sum inside the new test would also work, but a signed offset makes the cases read as what they mean, and reading the clock right at the write keeps the tolerance tight. I leave Start and Progress as they are: SaveTests calls Start with a folder and sometimes a hook, and those calls need nothing new.

The new theory takes two hearts away and steps a frame, so a second heart is still missing after one returns and the timer has a reason to go on. Losing only one would fill the count in the late case and leave no next wait to measure. With an offset of 10, the count must stay at maxHearts - 2 and the time left must lie between 8 and 10. With -10, the count must be maxHearts - 1 and the time left between heartRecoveryTime - 12 and heartRecoveryTime - 10, because the next period counts from the moment the heart was due and not from the frame that noticed it. Today neither situation has a named case beside these checks.

The two seconds of slack allow for clock ticks between the write and the read; the upper bound can be exact because the clock only moves forward. The late case assumes that heartRecoveryTime is comfortably longer than ten seconds, which is probably so for a heart timer but should be checked against the settings. I avoid an offset of zero, since whether a tick falls in between would then decide what the test really measures.

@@ -35,6 +35,15 @@
     /// controllers.
     /// </summary>
     public static ProgressData Progress => StorageController.Instance.Progress;
+
+    /// <summary>
+    /// Makes the next heart due this many seconds from now, negative for the past, and steps a frame.
+    /// </summary>
+    public static void SetNextHeartDue(int seconds)
+    {
+        Progress.NextHeartRecoveryTime = DateTimeUtils.GetCurrentTime() + seconds;
+        EngineLoop.Step(1f);
+    }
 }
 
 public class EconomyTests
@@ -121,6 +130,25 @@
         // The far-future time is clamped to maxHeartRecoveryTime instead of being left at ten
         // times it.
         Assert.InRange(gc.GetHeartRecoveryTimeLeft(), settings.maxHeartRecoveryTime - 2, settings.maxHeartRecoveryTime);
+    }
+
+    [Theory]
+    [InlineData(10, 0)]
+    [InlineData(-10, 1)]
+    public void AHeartReturnsOnlyOnceItIsDue(int dueIn, int returned)
+    {
+        GameController gc = EconomyWorld.Start();
+        GameSettings settings = ResourceManager.GetGameSettings();
+        // Two hearts are lost, so the timer still runs after one has returned.
+        Assert.True(gc.TrySubstractHeart());
+        Assert.True(gc.TrySubstractHeart());
+        EngineLoop.Step(1f);
+
+        EconomyWorld.SetNextHeartDue(dueIn);
+        Assert.Equal(settings.maxHearts - 2 + returned, gc.GetHearts());
+        // The next wait counts from the moment the returned heart was due.
+        var left = returned * settings.heartRecoveryTime + dueIn;
+        Assert.InRange(gc.GetHeartRecoveryTimeLeft(), left - 2, left);
     }
 
     [Fact]
